The statistics job updates all five of its figures every time it fires: users, active users, repository size, memory and processor. Nobody can refresh the process figures often and the database figures rarely, or leave one out on an installation where it is of no use. Let the schedule decide: a job data entry called "Counters" should hold a comma-separated list of counter names, and only those should be updated on that run. Schedules without the entry, or with a blank one, must keep updating everything in today's order. A name the job does not know should be reported in the log, not silently ignored.

Execute is a flat list of five calls: user count, active user count, repository size, memory, processor. It receives an IJobExecutionContext and never looks at it, so nothing a schedule says can influence what a run does. Whatever interval is chosen for one figure is the interval for all five, and there is no way to leave a figure out short of removing its call.

That is awkward because the figures are different in nature. By the header's own list, memory and processor time describe the running process, while the user counts and database size come from the data store. An operator may well want the first group every few seconds and the second every few minutes. The store figures are probably the more expensive ones to gather too, though the need holds even if they are not.

The context that Execute already receives is the natural place for the choice. Quartz merges the data of the job and the data of the trigger into MergedJobDataMap, with the trigger winning on a clash. One job can therefore carry two triggers, each with its own list and its own interval. A constructor parameter would be worse: the program registers this type with its container and creates the job through JobBuilder, so a new dependency would need registering as well, and it would give one answer for the whole process, not one per trigger.

I also consider splitting the class into one job per figure. That gives separate schedules, but it turns one registration and one job into five and forces every installation to change its set-up. It also gives up something useful: DisallowConcurrentExecution keeps two runs of the same job from overlapping, and with two triggers on one job that still holds. Reading a list from the job data keeps the class, its constructor and its registration as they are.

The entry is plain text under the key "Counters", exposed as a public constant so scheduling code need not repeat the literal. The accepted names are Users, ActiveUsers, RepositorySize, Memory and Processor. They are meant to be the same names the update methods pass to the performance counter service, which is worth checking against those methods. Matching ignores case, and spaces around a name are trimmed, because such a list is typed by hand and neither difference carries meaning.

The default matters most. GetString gives null when the key is absent, the set of selected names stays empty, and an empty set is then filled with all five names. A blank value, or one holding only commas, ends up in the same place, since empty parts are dropped before the check. I prefer that to treating a blank list as "collect nothing": a job that runs and does nothing looks like a fault, and anyone who wants no figures can leave the job unscheduled.

Take the value "Memory, processor". Under the present lines the entry has no effect and all five update methods run. Under the new ones the set holds "Memory" and "processor", both are recognised, and Execute calls UpdateMemory and then UpdateProcessor and nothing else. With no entry at all, the set holds the five names and the calls run as they do now: users, active users, repository size, memory, processor. The order always comes from Execute, never from the list, so "Processor,Memory" still updates memory first.

Now take "Memory,Procesor". The misspelt name matches nothing, so processor time is not updated on that run. Left silent, that would show up only as a counter that never moves, which is hard to trace back to a typing error. So each name outside the known five produces a warning, here "Unknown counter in job data: Procesor", while memory is still updated. If every name is unknown, nothing is updated and the warnings say why. Falling back to all five there would hide the mistake and do work the operator tried to avoid. The warning returns on every run until the list is corrected, which I accept for a configuration error.

One case stays strict. The entry has to be text; if someone stores another type under the key, GetString throws an InvalidCastException before any update starts, and the run fails. The per-update try/catch does not cover that, and I do not want it to, because there is no sensible reading of such a value. Schedules that carry no "Counters" entry cannot reach this. The header comment and the class summary both speak of every figure being collected, so they have to describe the selection as well.

Tests can supply a context whose merged map they control and a fake counter service, then look at which counters are requested. They should pin down the absent entry, a blank one and a lone comma as meaning everything; a single name; mixed case with spaces; a duplicated name updating once; and an unknown name beside a good one, where the good one is still updated. A list in reverse order should confirm that the sequence of calls is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gathers service metrics on each trigger and writes them to named performance counters through
- * the performance counter service. Execute calls five independent update methods. Each one reads
+ * the performance counter service. Execute calls up to five independent update methods: those
+ * named in the "Counters" entry of the job data, or all five when it names none. Each one reads
  * one figure (user count, active user count, database size, process memory or processor time) and
  * assigns it to the counter's RawValue. Each update has its own try/catch, so one failure is
  * logged and the rest still run.
@@ -9,6 +10,7 @@
 using NLog;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -17,11 +19,21 @@
 namespace Velrania.Server.Service.Jobs
 {
     /// <summary>
-    /// Collects metrics for all registered PerfCounters.
+    /// Collects metrics for the PerfCounters selected in the job data, or for all of them when
+    /// none are selected.
     /// </summary>
     [DisallowConcurrentExecution]
     public class StatisticsCollectionJob : IJob
     {
+        /// <summary>
+        /// Job data key for a comma-separated list of the counters to update. It can be set on
+        /// the job or on a single trigger.
+        /// </summary>
+        public const string CountersKey = "Counters";
+
+        private static readonly string[] _counterNames =
+            { "Users", "ActiveUsers", "RepositorySize", "Memory", "Processor" };
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly Raven.Client.IDocumentStore _store;
@@ -44,11 +56,27 @@
 
         public void Execute(IJobExecutionContext context)
         {
-            UpdateUserCount();
-            UpdateActiveUserCount();
-            UpdateRepositorySize();
-            UpdateMemory();
-            UpdateProcessor();
+            var selected = GetSelectedCounters(context);
+            if (selected.Contains("Users"))
+            {
+                UpdateUserCount();
+            }
+            if (selected.Contains("ActiveUsers"))
+            {
+                UpdateActiveUserCount();
+            }
+            if (selected.Contains("RepositorySize"))
+            {
+                UpdateRepositorySize();
+            }
+            if (selected.Contains("Memory"))
+            {
+                UpdateMemory();
+            }
+            if (selected.Contains("Processor"))
+            {
+                UpdateProcessor();
+            }
         }
 
         private void UpdateMemory()
@@ -154,5 +182,27 @@
                 _logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the counter names from the job data, ignoring case. Unknown names are logged.
+        /// </summary>
+        private static HashSet<string> GetSelectedCounters(IJobExecutionContext context)
+        {
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = context.MergedJobDataMap.GetString(CountersKey);
+            if (value != null)
+            {
+                selected.UnionWith(value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+            if (selected.Count == 0)
+            {
+                selected.UnionWith(_counterNames);
+            }
+            foreach (var name in selected.Except(_counterNames, StringComparer.OrdinalIgnoreCase))
+            {
+                _logger.Warn("Unknown counter in job data: " + name);
+            }
+            return selected;
+        }
     }
 }
